Opening the bundle stock edit form with a key that yields no row is not handled. A key that is not an integer throws, and a key whose row has since been deleted leaves the form with nothing behind it, so that reading BundleStockId afterwards fails. Such a key should open the form empty, with its row inputs disabled and with save and delete cancelled. BundleStockId should be 0 in that state, and also before anything has been opened. A later open or new that does have a row must give back usable inputs, and valid keys must behave as today.

Open has two ways to end without a row, and neither is treated as a state of its own. The first is the key itself: it goes through Convert.ToInt32, which throws FormatException for text that is not a number and OverflowException for a number that does not fit an int. The second is a well-formed key for a row that no longer exists. GetFirst then probably returns null, because BeforeSave already tests bundleStockRow against null before it compares the two lengths.

That null test is the only place that expects the situation. AfterOpenAndNew assigns the null straight to bsBundleStockRow.DataSource, Delete calls DeleteRowCourant on a table without rows, and BundleStockId dereferences bundleStockRow directly. The last one matters most to the rest of the program. The bundle stock list form creates this manager, sets IdCompany, and later compares BundleStockId with the BDS_ID of its own rows to find the edited one. With a null row, that comparison throws a NullReferenceException far from the real cause.

Take the key "42" for a row that another user has deleted. Today GetById(42, null) gives a table without that row, bundleStockRow becomes null, the binding source receives null, and BundleStockId throws. With the new code the table is fetched in the same way and the row is still null, but the binding source receives the row type, the inputs are disabled, and BundleStockId is 0. A lookup by 0 in the list form then finds nothing, unless that list holds a row without a BDS_ID.

Take the key "abc" next. Today Convert.ToInt32 throws FormatException, so Open never assigns either field. With int.TryParse the key is recognised as invalid, the table comes from GetById(-1, null), and the row is set to null. I still want a real table there, because AfterOpenAndNew hands bundleStockTable to SpDatabase.Add in every case. The id -1 is the one New already uses to get a table for its blank row. I set the row to null explicitly for an invalid key instead of calling GetFirst, so the result does not depend on what the factory returns for -1.

Valid keys have to behave as before. int.TryParse with only a string accepts the same integer format under the current culture as Convert.ToInt32, so " 42 " still means 42. The one input that takes a different path without having thrown before is a null key. Convert.ToInt32 turns a null string into 0 and asks the factory for id 0, while TryParse reports failure. A stock row with id 0 is improbable, since BundleStockId already uses 0 to mean a missing id, so I accept a null key as one more key without a row.

I considered letting Open fall back to New when nothing is found. That would quietly turn a request to edit one row into the creation of another, stamped with idCompany, and the user could save it without noticing. I also considered throwing a clearer exception, but a row deleted by a colleague is an ordinary event in a shared stock list, and an empty form that cannot be edited describes it well enough. I add no message to the user, because the only resource text used here, id 25352, belongs to the check of BDS_INC against BDS_LEN and would be wrong for this case.

The binding needs some care. A Windows Forms binding source whose DataSource is null no longer knows the properties of the row, and controls bound to a named property can then fail with an ArgumentException. Giving it typeof(BundleStock_Row) produces an empty list that still describes those properties, so the bindings stay valid with nothing to show. I infer from its name that bsBundleStockRow is a standard BindingSource. The branch for an existing row assigns bundleStockRow exactly as today.

Disabling the inputs has to be reversible, because the same manager may open another key or start a new row afterwards. Setting Enabled to true on every successful open would be the short way, but it could override a control that the base class or the form has disabled for its own reasons. For that reason inputsLocked records whether this class did the disabling, and LockInputs returns at once when the state already matches. On an ordinary first open it therefore touches no control at all. After a failed open, the next one with a row enables the five inputs again.

Disabled inputs are not enough on their own, since save and delete are probably reachable through the toolbar. Delete sets e.Cancel and returns before it reaches DeleteRowCourant. BeforeSave still calls the base method first, so whatever the base does there keeps running, and then cancels when there is no row. Once that early return stands, the length comparison no longer needs its own null test. With BDS_INC 120 and BDS_LEN 100 the error is set on tbmBDS_INC as before.

One point still has to be checked against the base class: whether closing the form goes through BeforeSave even when nothing has changed. If it does, the cancellation could keep an empty form open. I expect the save to run only on request or after a change, and disabled inputs should prevent any change, but it deserves a manual try.

BundleStockId also changes for code that reads it before New or Open, since it now gives 0 there instead of throwing. This follows from asking only whether a row exists, and 0 already stands for a missing BDS_ID. The comment on the property has to say so, and the description at the top of the class needs the new state as well.

Tests should open with "abc", with "99999999999", with null and with the id of a deleted row, and expect no exception, a BundleStockId of 0, disabled inputs, and a cancelled save and delete. Another test should open a missing key and then a valid one on the same manager, and expect the inputs to be enabled and the row to be bound. A last one should open a valid key with one input disabled beforehand and confirm that it stays disabled.

@@ -1,7 +1,9 @@
 /*
  * Drives an edit form for one bundle stock row, either a new row stamped with the current company
  * or an existing row loaded by key. New or Open fills the table and row fields, and
- * AfterOpenAndNew then binds that row to the form and adds the table to SpDatabase. HandleEvents
+ * AfterOpenAndNew then binds that row to the form and adds the table to SpDatabase. A key that
+ * yields no row leaves the row field null: the form then shows no data, its row inputs are
+ * disabled, and both Delete and BeforeSave cancel. HandleEvents
  * and UnhandleEvents attach and detach the same four handlers. These keep the New and next-input
  * buttons disabled and rebuild the profile and storage lookup queries on focus. BeforeSave adds a
  * check that BDS_INC does not exceed BDS_LEN.
@@ -19,6 +21,10 @@
         private BundleStock_Row bundleStockRow;
         private BundleStock_Table bundleStockTable;
         /// <summary>
+        /// True while LockInputs keeps the row inputs disabled because the last Open found no row.
+        /// </summary>
+        private bool inputsLocked;
+        /// <summary>
         /// Copied onto rows created by New and used to filter the storage lookup, so it should be
         /// set before New runs; otherwise it stays 0.
         /// </summary>
@@ -31,10 +37,11 @@
         }
 
         /// <summary>
-        /// Missing BDS_ID values give 0, but reading this before New or Open throws because the row
-        /// is still null.
+        /// Gives 0 when BDS_ID is missing, when Open found no row, and before New or Open has run.
         /// </summary>
-        public int BundleStockId => this.bundleStockRow.BDS_ID.ToInt32(0);
+        public int BundleStockId => this.HasRow ? this.bundleStockRow.BDS_ID.ToInt32(0) : 0;
+
+        private bool HasRow => this.bundleStockRow != null;
 
         public FormBundleStockEditManager() {
             base.Form.PnlRechercheVisible = ValvoNia.Base.Enums.PnlRechercheStatus.Invisible;
@@ -73,19 +80,53 @@
         }
 
         protected override void Open(string key) {
-            // The key must parse as an integer, otherwise Convert.ToInt32 throws FormatException.
-            this.bundleStockTable = BundleStock_Factory.GetById(Convert.ToInt32(key), null);
-            this.bundleStockRow = this.bundleStockTable.GetFirst();
+            int id;
+            bool isValidKey = int.TryParse(key, out id);
+
+            // A key that is not an integer cannot match a row. It still needs a table for
+            // AfterOpenAndNew, so it asks for id -1 as New does.
+            this.bundleStockTable = BundleStock_Factory.GetById(isValidKey ? id : -1, null);
+
+            // The row stays null when the key is invalid or when its row no longer exists.
+            this.bundleStockRow = isValidKey ? this.bundleStockTable.GetFirst() : null;
         }
 
         protected override void AfterOpenAndNew() {
-            this.form.bsBundleStockRow.DataSource = this.bundleStockRow;
+            // Without a row, the row type keeps the field bindings valid while nothing is shown.
+            if (this.HasRow)
+                this.form.bsBundleStockRow.DataSource = this.bundleStockRow;
+            else
+                this.form.bsBundleStockRow.DataSource = typeof(BundleStock_Row);
+
+            this.LockInputs(!this.HasRow);
             this.SpDatabase.Add(this.bundleStockTable);
             this.form.tbmBDS_INC.SP_Unite = ValvoNia.Base.Param.Unite;
             this.form.tbmBDS_LEN.SP_Unite = ValvoNia.Base.Param.Unite;
         }
 
+        /// <summary>
+        /// Disables the row inputs, or enables them again after an earlier lock. Does nothing when
+        /// the state already matches, so an ordinary open leaves the inputs as they are.
+        /// </summary>
+        private void LockInputs(bool locked) {
+            if (this.inputsLocked == locked)
+                return;
+
+            this.inputsLocked = locked;
+            this.form.dbstbPRF_ID.Enabled = !locked;
+            this.form.dbstbSTR_ID.Enabled = !locked;
+            this.form.tbmBDS_LEN.Enabled = !locked;
+            this.form.tbmBDS_INC.Enabled = !locked;
+            this.form.iiBDS_QTY.Enabled = !locked;
+        }
+
         protected override void Delete(CancelEventArgs e) {
+            // Open found no row, so there is no current row to delete.
+            if (!this.HasRow) {
+                e.Cancel = true;
+                return;
+            }
+
             this.bundleStockTable.DeleteRowCourant();
         }
 
@@ -112,9 +153,15 @@
         protected override void BeforeSave(CancelEventArgs e) {
             base.BeforeSave(e);
 
+            // Without a row there is nothing to write, so the save must not pass for a success.
+            if (!this.HasRow) {
+                e.Cancel = true;
+                return;
+            }
+
             // Missing values count as 0, so with BDS_INC 120 and BDS_LEN 100 the error is set on
             // tbmBDS_INC, while an empty BDS_INC never triggers it.
-            if (this.bundleStockRow != null && this.bundleStockRow.BDS_INC.ToDouble(0d) > this.bundleStockRow.BDS_LEN.ToDouble(0d))
+            if (this.bundleStockRow.BDS_INC.ToDouble(0d) > this.bundleStockRow.BDS_LEN.ToDouble(0d))
                 base.SetError(this.form.tbmBDS_INC, global::Resources.Id(25352), true);
         }
     }
